When the personnel summary table is filled, the date, year-month and time values go through three near-identical branches that differ only in type name and output format. State the parsing rule once, so the supported types cannot drift apart. The table output must stay exactly the same.

The value conversion tests validateInfo.Type three times. Each branch lowercases the type, checks that cellInfo.Value is not empty, calls DateTime.TryParse and writes the parsed date with its own format string. Only the type name and the format differ, yet the guard and the parse are repeated with a separate variable each time: oriDate, oriDate2 and oriDate3. A change to how dates are parsed has to be made three times, and missing one would make the date types behave differently within the same table.

What varies is plain data, a pairing of type name and format, so I put it in a small private static dictionary next to GetBiddersumRyhzTable and keep a single branch. A switch that picks the format would also work, but it needs more lines to say the same thing. Passing an array of formats to one parse call would be wrong, because the format here governs output, not input. The dictionary gets a name tied to this table because the class is partial, and a generic name could collide with a member in another part.

The lookup key is still validateInfo.Type.ToLower(), so matching ignores case as it does today, and a null Type still throws at the same point. I avoid a case-insensitive comparer because it could differ subtly from ToLower under some cultures. An unknown type, an empty value or text that does not parse still makes the condition false and reaches the else branch. The method signature does not change, so the call in PrepareWordTable is unaffected.

With type "Date" and value "2024-03-05", the present lines give 2024年03月05日; with "YearMonth" and the same value they give 2024年03月. The single branch finds the same formats and gives the same two strings. A test should pin one value for each of the three types, one mixed-case type name, and an unparsable text such as "待定" under "date", which must come through as the raw value.

@@ -22,6 +22,16 @@
     public partial class WordEditVmBuss_JaltaLin : WordeEditVmBussBase
     {
         #region 1投标文件模态框的关键字设置 			
+        /// <summary>
+        /// 项目人员汇总表中各日期类型（小写）对应的显示格式
+        /// </summary>
+        private static readonly Dictionary<string, string> BiddersumRyhzDateFormats = new Dictionary<string, string>
+        {
+            { "date", "yyyy年MM月dd日" },
+            { "yearmonth", "yyyy年MM月" },
+            { "time", "yyyy年MM月dd日HH时mm分" }
+        };
+
         /// <summary>
         /// 项目人员汇总表
         /// </summary>
@@ -259,23 +269,11 @@
                                 // and minute precision. DateTime.TryParse uses the current
                                 // culture, and text that fails to parse falls through to the raw
                                 // value.
-                                if (validateInfo.Type.ToLower() == "date"
+                                if (BiddersumRyhzDateFormats.TryGetValue(validateInfo.Type.ToLower(), out string dateFormat)
                                 && !string.IsNullOrEmpty(cellInfo.Value)
                                 && DateTime.TryParse(cellInfo.Value, out DateTime oriDate))
                                 {
-                                    cell.OriginalValue = oriDate.ToString("yyyy年MM月dd日");
-                                }
-                                else if (validateInfo.Type.ToLower() == "yearmonth"
-                                && !string.IsNullOrEmpty(cellInfo.Value)
-                                && DateTime.TryParse(cellInfo.Value, out DateTime oriDate2))
-                                {
-                                    cell.OriginalValue = oriDate2.ToString("yyyy年MM月");
-                                }
-                                else if (validateInfo.Type.ToLower() == "time"
-                                    && !string.IsNullOrEmpty(cellInfo.Value)
-                                    && DateTime.TryParse(cellInfo.Value, out DateTime oriDate3))
-                                {
-                                    cell.OriginalValue = oriDate3.ToString("yyyy年MM月dd日HH时mm分");
+                                    cell.OriginalValue = oriDate.ToString(dateFormat);
                                 }
                                 else
                                 {
